The quantity service can only check whether a quantity may be deleted, or carry one over to year N+1, one quantity at a time. A screen that works on a selection has to write its own loop, decide what to do with an id selected twice, and match each answer to its quantity.

Callers should be able to pass several quantity ids for both operations and get back one result per distinct quantity, identified by its id. A failed result for one quantity must not hide the others. The existing operations, the WCF contract and the classes implementing it must keep working unchanged.

Two operations of this contract are strictly unitary. VerifierQuantiteSupprimable takes a dossierId, an exerciceId and a single quantiteId, and answers with a BusinessResult<bool>. ReporterSurN1 takes the same three values plus exerciceN1Id, and answers with a BusinessResult<ResultatCreation>. Both make sense for a selection: a user picks a few quantities to remove, or prepares the next year by carrying several of them over. Today the caller has to write the loop, and the contract says nothing about how to do that consistently.

The loop looks trivial, but it has a few traps. If the same id appears twice, a naive loop calls ReporterSurN1 twice for one quantity, and the second call is at best useless and at worst a second attempt at creating the same thing. If the results go into a plain list, the link between a result and its quantity depends on position only. If the loop stops at the first unsuccessful result, the user never learns what happened to the rest. I want those decisions taken once, next to the contract.

The obvious route is a new operation in IQuantiteService that takes a list. I reject it for this change. The program has several types that implement or extend this interface, among them IQuantiteService_Proxy and QuantiteServiceDynamic_ForWCF_Adapter, and a new member would stop those classes compiling until each one gained it. It would also add an operation to the WCF contract, so client and server would have to be deployed together. The need does not justify that, because the existing operations already provide everything required.

Extension methods on IQuantiteService fit better. They are ordinary client-side code written in terms of operations that already exist, so they work with any implementation, whether a proxy, an adapter or the service itself. Nothing marked OperationContract changes, and neither do the names or signatures WCF relies on. The cost is honest: there is still one service call per quantity, so this improves the calling code and does not reduce round trips. I state that in the remarks on QuantiteServiceExtensions so nobody takes it for a server-side batch.

I add VerifierListeQuantiteSupprimable and ReporterListeSurN1, each mirroring the parameters of its unitary operation with quantiteIds in place of quantiteId. Both go through a small private helper, AppelerParQuantite, which takes the ids and the call to make for one id. The return type is a Dictionary keyed by quantity id, holding the BusinessResult exactly as the service returned it. I deliberately do not merge the results into one global BusinessResult: that would mean choosing how to combine messages and partial successes, and the caller is better placed to decide.

Take a selection of ids A, B, A to carry over. A direct loop over ReporterSurN1 makes three calls, two of them for A, and produces three results to be matched by position. With ReporterListeSurN1 the helper reduces the selection to A, B, makes two calls in that order, and returns a dictionary with two entries, one under A and one under B. For the deletability check, if the service answers true for A and false for B, the dictionary carries the result holding true under A and the one holding false under B.

The helper applies Distinct and then ToList before the first call, rather than enumerating while it calls. That matters for ReporterSurN1, which creates data: if the caller passes a lazy query that fails halfway, the failure happens before anything has been carried over. An empty sequence gives an empty dictionary and no service call. A null sequence fails immediately in Distinct with an ArgumentNullException, also before any call.

Failures come in two forms. An unsuccessful BusinessResult is only data here, so it is stored under its id and the next quantity is processed. An exception from the service, for instance a communication fault, is not caught: it stops the processing and reaches the caller, and the dictionary built so far is lost. Quantities handled before that point have probably already been carried over. Swallowing the exception would be worse, since a broken channel would most likely fail for every remaining id as well, so the remarks simply spell out the difference.

The rest is documentation and one import. System.Linq is needed for Distinct and ToList. The interface gets a short remark saying where the list variants live, and the two unitary operations each point to their own counterpart, because an extension method is easy to miss when reading a contract. The existing descriptions stay true, so I leave their wording alone.

A test can use a simple fake IQuantiteService that records the ids it receives. It should pin down that A, B, A leads to exactly two calls, in the order A then B, with dossierId, exerciceId and exerciceN1Id passed through in the right positions, since they are all Guid values and the compiler would not notice a swap. It should also check that each entry is the very result returned for that id, that an empty list makes no call, that an unsuccessful result does not stop the following quantity, and that an exception thrown by the service comes out untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Creations;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Interface du service WCF des quantités
     /// </summary>
+    /// <remarks>Les variantes portant sur une liste de quantités sont dans <see cref="QuantiteServiceExtensions"/>.</remarks>
     [ServiceContract]
     [Lanlavik.ServiceModel.StandardFaults]
     public interface IQuantiteService : Lanlavik.ServiceModel.IServiceBase
@@ -96,6 +98,7 @@
         /// <param name="exerciceId">ExerciceId</param>
         /// <param name="quantiteId">QuantiteId</param>
         /// <returns>Résultat de la méthode</returns>
+        /// <remarks>Pour une liste : <see cref="QuantiteServiceExtensions.VerifierListeQuantiteSupprimable"/></remarks>
         [OperationContract]
         BusinessResult<bool> VerifierQuantiteSupprimable(Guid dossierId, Guid exerciceId, Guid quantiteId);
 
@@ -159,9 +162,65 @@
         /// <param name="quantiteId">L'identifiant de la quantité</param>
         /// <param name="exerciceN1Id">La période id de l'exercice N+1</param>
         /// <returns>Les quantités créées en N+1</returns>
+        /// <remarks>Pour une liste : <see cref="QuantiteServiceExtensions.ReporterListeSurN1"/></remarks>
         [OperationContract]
         BusinessResult<ResultatCreation> ReporterSurN1(Guid dossierId, Guid exerciceId, Guid quantiteId, Guid exerciceN1Id);
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Traitement d'une liste de quantités à partir des opérations unitaires de <see cref="IQuantiteService"/>
+    /// </summary>
+    /// <remarks>
+    /// Un appel au service est fait par quantité distincte, dans l'ordre de la liste.
+    /// Un résultat en erreur n'interrompt pas le traitement, une exception l'interrompt et remonte à l'appelant.
+    /// </remarks>
+    public static class QuantiteServiceExtensions
+    {
+        /// <summary>
+        /// Vérifie, pour chaque quantité de la liste, si elle peut être supprimée
+        /// </summary>
+        /// <param name="service">Le service des quantités</param>
+        /// <param name="dossierId">L'identifiant du dossier</param>
+        /// <param name="exerciceId">L'identifiant de l'exercice</param>
+        /// <param name="quantiteIds">Identifiants des quantités à vérifier</param>
+        /// <returns>Le résultat de chaque vérification, par identifiant de quantité</returns>
+        public static Dictionary<Guid, BusinessResult<bool>> VerifierListeQuantiteSupprimable(this IQuantiteService service, Guid dossierId, Guid exerciceId, IEnumerable<Guid> quantiteIds)
+        {
+            return AppelerParQuantite(quantiteIds, quantiteId => service.VerifierQuantiteSupprimable(dossierId, exerciceId, quantiteId));
+        }
+
+        /// <summary>
+        /// Reporte chaque quantité de la liste sur N+1
+        /// </summary>
+        /// <param name="service">Le service des quantités</param>
+        /// <param name="dossierId">L'identifiant du dossier</param>
+        /// <param name="exerciceId">La période id de l'exercice</param>
+        /// <param name="quantiteIds">Identifiants des quantités à reporter</param>
+        /// <param name="exerciceN1Id">La période id de l'exercice N+1</param>
+        /// <returns>Le résultat de chaque report, par identifiant de quantité</returns>
+        public static Dictionary<Guid, BusinessResult<ResultatCreation>> ReporterListeSurN1(this IQuantiteService service, Guid dossierId, Guid exerciceId, IEnumerable<Guid> quantiteIds, Guid exerciceN1Id)
+        {
+            return AppelerParQuantite(quantiteIds, quantiteId => service.ReporterSurN1(dossierId, exerciceId, quantiteId, exerciceN1Id));
+        }
+
+        /// <summary>
+        /// Effectue un appel par quantité distincte ; la liste est entièrement lue avant le premier appel
+        /// </summary>
+        /// <param name="quantiteIds">Identifiants des quantités</param>
+        /// <param name="appel">Appel à effectuer pour une quantité</param>
+        /// <returns>Le résultat de chaque appel, par identifiant de quantité</returns>
+        private static Dictionary<Guid, TResultat> AppelerParQuantite<TResultat>(IEnumerable<Guid> quantiteIds, Func<Guid, TResultat> appel)
+        {
+            var resultats = new Dictionary<Guid, TResultat>();
+
+            foreach (Guid quantiteId in quantiteIds.Distinct().ToList())
+            {
+                resultats.Add(quantiteId, appel(quantiteId));
+            }
+
+            return resultats;
+        }
     }
 }
